When the insert or update table for PayPal user data is built, an entity whose payment-data link is not set is always sent with a null link. If all those rows belong to one payment-data record, the caller has to write the link into every entity first, and rows that are missed are stored unlinked.

Let the caller give a table one link id, to be used for entities that have none. An entity's own link must still win, the entities must not be modified, and tables without such an id must send the same rows as today.

Both enumerators treat the payment-data link the same way. If `entity.UserPaymentDataPayPalId` has a value, that value goes into the record, at ordinal 0 for inserts and ordinal 1 for updates. Otherwise `SetDBNull` is called on that ordinal. The only source for the link is therefore the entity, and the table has no say in it.

That is awkward when a whole batch belongs to one payment-data record. The id of that record is probably known only once, at the level of the batch, yet the caller has to copy it into each entity before the table is enumerated. An entity that is overlooked produces a perfectly valid row with a null link, so nothing in these lines points out the mistake. The table is the object that represents the batch, so it is the natural place to hold one id for it.

I want a nullable `DefaultUserPaymentDataPayPalId` property on both the insert and the update table. For each entity the enumerator takes the entity's own link, falls back to the table's default, and writes a database null only if both are missing. A property suits this better than another constructor overload. The generated repository creates these tables with their parameterless constructors, so an id that could only be passed together with a list would be out of reach for a table made that way. A property can be set on a table however it was created.

The other obvious approach is to loop over the list and assign `UserPaymentDataPayPalId` on every entity that lacks it. I reject that because producing rows would then modify the caller's objects, and a failed save would leave them holding a link that was never stored. With the fallback computed in a local `linkId`, the entity is only read. The consequence is that an entity still reports no link after a save that used the default, so the summary on the property has to say that the entities are not changed.

Take an insert table with two entities, the first with link 42 and `PersistOrder` 0, the second with no link and `PersistOrder` 1. Under the present lines, ordinal 0 is set to 42 for the first row and to a database null for the second. With the default set to 7, the first row still gets 42 and the second gets 7, while `PersistOrder` is written as before. If the default is left unset, the second row gets a database null again, so existing callers of the constructors see no difference. An update row without a link behaves the same way at ordinal 1: it is null today and 7 with that default.

Only null counts as missing. An entity whose link is 0 keeps 0, and a default of 0 is written as 0, because `??` looks at whether there is a value and not at what it is. One limit follows from the design: once a default is set, a single entity in that table cannot ask to stay unlinked. For updates this means that a row with no link becomes linked to the default, which is why the default has to be an explicit choice and stay null otherwise. A caller who needs both kinds of rows can use two tables.

The property is read for each row whose entity has no link of its own, so it should be set before enumeration begins. `PrepareDataRecord` still receives the same record after the link is written; I assume it leaves the link column alone, but that has to be checked in the entity code. The comment in the insert enumerator, which says that a missing link id becomes a database null, would no longer be the whole truth, so it needs rewording, and the file header should mention the default.

Tests should cover four cases for each table: own link without a default, own link with a different default, no link with a default, and no link without one. Each row must be checked before the enumerator advances, because `dr` is shared between rows. One further assertion should confirm that `UserPaymentDataPayPalId` on the entity is still null after an enumeration that used the default.

@@ -4,7 +4,8 @@
  * name to the generated base. Each insert or update table is filled through its base constructor,
  * then enumerated as SqlDataRecord rows whose column order matches the SqlMetaData declared at the
  * top of that enumerator. Insert rows carry the payment-data link and PersistOrder; update rows
- * carry Id, the link, VersionNumber and a zero-based RowIdx.
+ * carry Id, the link, VersionNumber and a zero-based RowIdx. Both tables accept an optional default
+ * link, which is written for entities that have no link of their own.
  */
 using System.Data;
 using System.Data.Common;
@@ -26,6 +27,12 @@
 
     public class PayPalUserDataInsertTable : InsertTable<PayPalUserData>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// Link id written for entities that have no UserPaymentDataPayPalId of their own. Null, the
+        /// initial value, leaves their link as a database null. The entities are not changed.
+        /// </summary>
+        public long? DefaultUserPaymentDataPayPalId { get; set; }
+
         public PayPalUserDataInsertTable()
         {
         }
@@ -46,10 +53,12 @@
 
             foreach (PayPalUserData entity in (List<PayPalUserData>)this)
             {
-                // A missing link id is written as a database null rather than zero.
-                if(entity.UserPaymentDataPayPalId.HasValue) 
-                    dr.SetInt64(0, entity.UserPaymentDataPayPalId.Value); 
-                else 
+                // An entity without its own link takes the table's default. If there is no default
+                // either, the link is written as a database null rather than zero.
+                long? linkId = entity.UserPaymentDataPayPalId ?? DefaultUserPaymentDataPayPalId;
+                if (linkId.HasValue)
+                    dr.SetInt64(0, linkId.Value);
+                else
                     dr.SetDBNull(0);
                 dr.SetInt32(1, entity.PersistOrder);
                 // PrepareDataRecord runs after the fixed columns are set, on the same shared
@@ -63,6 +72,12 @@
     public class PayPalUserDataUpdateTable : UpdateTable<PayPalUserData>, IEnumerable<SqlDataRecord>
     {
         private int counter;
+
+        /// <summary>
+        /// Link id written for entities that have no UserPaymentDataPayPalId of their own. Null, the
+        /// initial value, leaves their link as a database null. The entities are not changed.
+        /// </summary>
+        public long? DefaultUserPaymentDataPayPalId { get; set; }
 
         public PayPalUserDataUpdateTable()
         {
@@ -87,9 +102,11 @@
             foreach (PayPalUserData entity in (List<PayPalUserData>)this)
             {
                 dr.SetInt64(0, entity.Id);
-                if (entity.UserPaymentDataPayPalId.HasValue) 
-                    dr.SetInt64(1, entity.UserPaymentDataPayPalId.Value); 
-                else 
+                // Same fallback as for inserts: own link, then the table's default, then null.
+                long? linkId = entity.UserPaymentDataPayPalId ?? DefaultUserPaymentDataPayPalId;
+                if (linkId.HasValue)
+                    dr.SetInt64(1, linkId.Value);
+                else
                     dr.SetDBNull(1);
                 dr.SetInt32(2, entity.VersionNumber);
                 // RowIdx comes from a field that is reset when enumeration starts, so every
